ShowNotification has the same "try the notifier for our app ID, and if that throws, use the default notifier" logic in two places: once for hiding earlier toasts and once for showing the new one. The copies can drift apart if only one of them gets adjusted. The fallback rule should live in one place and apply to both operations, with no change in behaviour.

Today ShowNotification handles each toast operation with its own try/catch. Inside the foreach over _listToast, it calls ToastNotificationManager.CreateToastNotifier(_appID).Hide(t). If that throws for any reason, it calls CreateToastNotifier().Hide(t) instead. A few dozen lines later the same pattern appears for Show(toast). The only differences between the two blocks are the method invoked and the toast passed. If the fallback rule changes later, for example a different exception filter or an extra attempt, it has to be changed in both spots and kept identical by hand.

I plan to pull the rule into one private method that takes an Action<ToastNotifier>. It runs the action on the app-ID notifier and, if anything in that attempt throws, runs it again on the default notifier. An obvious alternative is a helper that returns a notifier: try to create one for _appID, fall back to the default on failure, and let the caller invoke Hide or Show on it. That is not equivalent. Today the catch covers the Hide or Show call as well as the notifier creation, so an exception thrown by Show on a successfully created app-ID notifier also triggers the fallback. Passing the operation in keeps both the creation and the call inside the try, exactly as now. Action and ToastNotifier come from System and Windows.UI.Notifications, and both namespaces are already imported.

The edge cases stay as they are. If the fallback itself throws, the exception leaves the helper just as it leaves the inner catch today. During the hide loop it reaches the outer catch, the method returns false, and _listToast is not cleared because Clear is never reached. During show, the toast is not added to the list. The lambda inside the foreach captures t, but the helper invokes it synchronously, so the iteration variable cannot change underneath it. Everything still runs under _toastMutex because the calls happen inside the same lock block. The existing comments about hiding with the app-ID notifier or the default one, and about both notifiers throwing, remain accurate. The constructor and App's calls to ShowNotification are unaffected, because the public signature and return value do not change.

Here are two examples. First, a second request arrives while one toast is in the list and the app-ID notifier works. Today Hide runs once on the app-ID notifier, the list is cleared, the method sleeps, and then Show runs on the app-ID notifier and returns true. After the refactor the same calls happen in the same order. Second, suppose creating the notifier for _appID throws every time. Today each Hide and the Show go to the default notifier and the call returns true. After the refactor the helper catches the same exception and makes the same default-notifier calls.

A test should use a notifier whose app-ID path throws and check that Show still reaches the default notifier and the method returns true. It should also check that a failure in both paths returns false and leaves _listToast untouched.

@@ -190,14 +190,7 @@
                         // outer catch ends the call with false and leaves the list as it was.
                         foreach (var t in _listToast)
                         {
-                            try
-                            {
-                                ToastNotificationManager.CreateToastNotifier(_appID).Hide(t);
-                            }
-                            catch (Exception)
-                            {
-                                ToastNotificationManager.CreateToastNotifier().Hide(t);
-                            }
+                            UseToastNotifier(notifier => notifier.Hide(t));
                         }
 
                         // Clears all toast.
@@ -227,16 +220,9 @@
 
                     // Creates Toast.
                     ToastNotification toast = new ToastNotification(toastXml);
-                    try
-                    {
-                        // If both notifiers throw, the outer catch logs the error and the toast is
-                        // never added to the list.
-                        ToastNotificationManager.CreateToastNotifier(_appID).Show(toast);
-                    }
-                    catch (Exception)
-                    {
-                        ToastNotificationManager.CreateToastNotifier().Show(toast);
-                    }
+                    // If both notifiers throw, the outer catch logs the error and the toast is
+                    // never added to the list.
+                    UseToastNotifier(notifier => notifier.Show(toast));
 
                     // Because the list is cleared before each new toast, it holds at most one
                     // toast after a successful call.
@@ -254,6 +240,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on the toast notifier created with the app ID, and repeats it on the
+        /// default notifier when creating the first notifier or running the operation throws.
+        /// An exception from the default notifier is passed on to the caller.
+        /// </summary>
+        /// <param name="operation">Operation to perform on the notifier.</param>
+        private void UseToastNotifier(Action<ToastNotifier> operation)
+        {
+            try
+            {
+                operation(ToastNotificationManager.CreateToastNotifier(_appID));
+            }
+            catch (Exception)
+            {
+                operation(ToastNotificationManager.CreateToastNotifier());
+            }
         }
 
         /// <summary>
